Choosing the modification parser for a search summary only works when the search engine attribute matches a registered name character for character. A different letter case, stray or doubled spaces, or an engine name followed by a version (for example "Alpha 2.1" or "Alpha(2.1)") all drop through to the fallback. The fallback guesses by running every parser and keeping the largest result, which can pick the wrong engine's modifications. Engine names should be recognised despite these harmless differences. Exact matches must keep working as today, and truly unknown engines should still reach the fallback.

Today GetParameterParserForSearchEngine does a single TryGetValue on the parsers dictionary with the raw value of the search engine attribute. With the factory's default dictionary that lookup is exact and case-sensitive, and the existing comment says several spellings of one engine are registered because of this. Anything that misses goes to fallbackParser, which runs every distinct parser and keeps whichever yields the most modifications. That is a guess. For a file from a known engine, a case or version-suffix mismatch means the table can come from another engine's parameter conventions.

One option is to keep adding spellings to the dictionary in the factory. It never ends, because version suffixes are open-ended, and it lives outside this reader. Another option is to rebuild the dictionary with a case-insensitive comparer. That fixes case only, and it could throw if two registered spellings collapse to one key. I would rather resolve the name in stages inside the reader. The exact lookup on the caller's dictionary stays first, so every name that resolves today resolves to the same parser. After that comes a lookup on names normalised for case and whitespace. Last comes a match on the longest registered name that the engine value begins with, provided a space or an opening bracket follows it. Only if all three fail is the fallback used.

The normalised table is built once in the constructor. It groups the registered entries by a normalised key: whitespace split out, runs joined by single spaces, ends trimmed, compared with OrdinalIgnoreCase. Registered names that differ only in case or spacing usually point at the same parser instance. In that case the group collapses to it, using Distinct just as the fallback construction does. If such names point at different parsers, the name is ambiguous, and I leave it out rather than pick one arbitrarily. Those inputs then still reach the fallback, as they do now.

The prefix step needs care at the boundary. "Alpha" must not claim "Alphabet", so the character after the prefix has to be a space or '(' in the normalised engine value. The engine value must also be strictly longer than the prefix. The longest matching key wins, so "Alpha Pro" beats "Alpha" for "Alpha Pro 3". Two different keys of equal length cannot both prefix the same string, because keys are already distinct case-insensitively, so there are no ties. A registered name that is only whitespace normalises to an empty string, and an explicit length check stops it from matching everything.

Examples, supposing a parser is registered under "Alpha" only. The attribute "ALPHA" misses TryGetValue today and gets the fallback's largest result. With the new lookup it normalises to "ALPHA" and hits "Alpha" in the case-insensitive table. The attribute " Alpha  2.1 " also falls back today. It normalises to "Alpha 2.1", misses the normalised table, and is caught by the prefix step because a space follows "Alpha". "Alphabet" matches nothing and still goes to fallbackParser.

Other changes follow from this. I need a new field for the normalised table and `using System;` for StringComparer, StringComparison and StringSplitOptions. The comment inside the lookup method needs rewriting, since it explains case-sensitivity as the reason for duplicate spellings. The file's header comment describes the lookup as picking the parser registered for the attribute value, so it has to spell out the stages too. ReadModifications itself, the parameter dictionary and its duplicate-name exception, and the constructor signature the factory calls all stay unchanged. PepXmlReaderWithProgress still gets the same reader type.

Tests should pin down several things. An exact registered spelling wins even when a differently-cased variant maps elsewhere. Case and whitespace variants resolve to the right parser. Registered names that normalise alike but hold different parsers fall back. A version suffix after a space or bracket resolves, while a longer word sharing the prefix does not. The longest prefix wins. An unregistered engine still produces the fallback's largest result.

@@ -2,9 +2,12 @@
  * Builds the modification table for a pepXML search summary element. ReadModifications gathers
  * every search parameter into a name-to-value dictionary, picks the parser registered for the
  * value of the search engine attribute, and adds each modification that parser yields to a table
- * tagged with the version's mass type. If no parser is registered for the engine name, a fallback
- * runs every distinct registered parser and keeps the largest result.
+ * tagged with the version's mass type. The engine name is matched exactly first, then ignoring
+ * case and surrounding or repeated whitespace, then by the longest registered name it starts with
+ * when a space or bracket follows, as in a name carrying a version. If none of these finds a
+ * parser, a fallback runs every distinct registered parser and keeps the largest result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +23,7 @@
         private readonly IDictionary<string, SearchSummaryParametersParser> parsers;
         private readonly AminoAcidMass.MassType modificationMassType;
         private readonly FallbackModificationParametersParser fallbackParser;
+        private readonly IDictionary<string, SearchSummaryParametersParser> parsersByNormalizedName;
 
         public ProteomeDiscovererPepXmlModificationTableReader(IDictionary<string, SearchSummaryParametersParser> parsers, AminoAcidMass.MassType modificationMassType)
         {
@@ -28,6 +32,11 @@
             // Distinct collapses entries that compare equal, such as one parser instance
             // registered under two engine names, so the fallback does not run it twice.
             this.fallbackParser        = new FallbackModificationParametersParser(parsers.Values.Distinct());
+            // Registered names that differ only in case or whitespace are merged for the tolerant
+            // lookup; if such names point at different parsers the name is left out as ambiguous.
+            this.parsersByNormalizedName = parsers.GroupBy(entry => NormalizeEngineName(entry.Key), StringComparer.OrdinalIgnoreCase)
+                                                  .Where(group => group.Select(entry => entry.Value).Distinct().Count() == 1)
+                                                  .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public PepXmlModificationTable ReadModifications(XElement searchSummaryElement)
@@ -49,17 +58,42 @@
         private IExtractModificationsFromSearchSummaryParameters GetParameterParserForSearchEngine(string searchEngine)
         {
             SearchSummaryParametersParser parser;
-            // Lookup goes by the dictionary's own comparer; with the factory's default dictionary
-            // it is exact and case-sensitive, which is why several spellings of one engine are
-            // registered.
+            // The exact lookup goes by the dictionary's own comparer, so a registered spelling
+            // always wins; the tolerant steps below only run when it finds nothing.
             if (parsers.TryGetValue(searchEngine, out parser))
             {
                 return parser;
             }
-            else
+
+            var normalizedEngine = NormalizeEngineName(searchEngine);
+            if (parsersByNormalizedName.TryGetValue(normalizedEngine, out parser))
             {
-                return fallbackParser;
+                return parser;
             }
+
+            var prefixMatches = parsersByNormalizedName.Where(entry => IsNamePrefix(entry.Key, normalizedEngine))
+                                                       .OrderByDescending(entry => entry.Key.Length)
+                                                       .Select(entry => entry.Value)
+                                                       .ToList();
+            if (prefixMatches.Count > 0)
+            {
+                return prefixMatches[0];
+            }
+
+            return fallbackParser;
+        }
+
+        private static string NormalizeEngineName(string engineName)
+        {
+            return string.Join(" ", engineName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsNamePrefix(string registeredName, string engineName)
+        {
+            return registeredName.Length > 0
+                && engineName.Length > registeredName.Length
+                && engineName.StartsWith(registeredName, StringComparison.OrdinalIgnoreCase)
+                && (engineName[registeredName.Length] == ' ' || engineName[registeredName.Length] == '(');
         }
     }
 }
